A road network stores the junctions where a course starts and ends, but it cannot say which roads the course follows. Callers should be able to get the shortest course between the two junctions: its segments in travel order, its length in metres, and the whole course as a single line. Roads can be used in both directions, and having no connection must be distinguishable from a course of zero length. The stored ends must also stay meaningful. Removing a junction should clear any course end that names it, and regenerating junctions should replace ends whose junction no longer exists.

The class comment promises that a course over the network runs from the junction StartPointID to the junction EndPointID, but those two properties are plain integers with nothing behind them. Anyone who wants the roads between them has to search the segments alone. The network already holds everything such a search needs: segments that name their junctions by ID, and vertices with geographic positions. So the search belongs in this class.

I need three answers for callers: the segments in the order they are travelled, the total length, and one continuous line. The first is the basis for the other two. The map application treats a RouteNetwork as something it can take a profile from, so a joined line is probably the most useful form there. Hooking it up to any view is a separate step, and I leave it alone.

For the search I choose Dijkstra's method over junction IDs, weighted by metres. Counting segments would be simpler, but splitting a road at a vertex turns one segment into two, and a route should not look longer because of that. Trying every path would also give the right answer, but it grows out of hand on a network with many loops. A plain list of open junctions, scanned for the nearest, is enough for hand-edited networks and avoids a priority queue.

Direction needs a decision. A segment has a start and an end, but that is the order in which it was drawn, and nothing near these properties suggests one-way roads. I therefore let each segment be entered from either junction. The consequence is that the list of segments alone does not tell the caller which way each one is travelled, and the joined line has to work that out by keeping track of the junction it has arrived at.

Take junctions 1, 2 and 3, with a segment from 1 to 2 of 400 m, one drawn from 3 to 2 of 300 m, and a direct one from 1 to 3 of 900 m. With StartPointID 1 and EndPointID 3, the class today offers only the numbers 1 and 3. In the new search, junction 2 is first reached at 400 and junction 3 at 900. Going on from 2 brings 3 down to 700, so the course is the first segment followed by the second, and the length is 700. If both are straight two-vertex segments meeting exactly at 2, the joined line has three vertices, with the second segment read backwards.

Failure needs its own answer. The lookup of a junction by ID is the natural model here, so a missing course gives null, whether an end is unset, names no junction, or simply cannot be reached. If both ends are the same existing junction, the course is an empty list with length 0. The length returns NaN when there is no course, because 0 would hide the difference. The joined line is null in both cases, since a line without vertices helps nobody.

Some segments must stay out of the search. An end with an ID of 0 or less has not been given a junction yet, and two such ends would otherwise appear to meet at a shared junction 0, even if they lie far apart. Segments without vertices have no length and no position, so they are skipped too. A segment that loops back to its own junction does no harm: its other end is already reached at a distance that cannot be improved.

Termination deserves a check, because positions are user data. A junction enters the open list only the first time it is reached, and a known distance is replaced only by a strictly smaller one. Even if a distance came out as NaN, the comparison would be false and nothing would be reopened. The start has distance 0 from the beginning and never gets an arriving segment, so tracing back from the end stops there.

The metre distance already exists inside findJunction: it takes the UTM zone of the junction, converts both positions and takes the norm. I move that calculation into a small helper and have findJunction call it with the same two positions in the same roles, so its result stays the same. A segment's length is then the sum over successive vertices. Choosing the zone for each pair keeps long roads from being measured wholly in the zone of one distant vertex.

Joining segments has one trap. The first vertex of each following segment normally repeats the junction just reached, and two coincident vertices are unwelcome in a line. But segment ends that carry the same ID need not lie at exactly the same spot. I drop the repeated vertex only when it is within JunctionTolerance of the last one, and keep it otherwise, so the line spans a gap instead of silently losing a vertex. The reported length remains the sum of the segments and does not count such a gap, which the comment should say.

Once the ends drive a real search, stale ends matter. Removing a junction takes its segments with it but leaves StartPointID and EndPointID as they were. With EndPointID 5, removing junction 5 leaves the value 5 behind today, and a junction added later may well be given that number and quietly become the end of the course. In future the value becomes 0, which the property comments will state as meaning none. I clear it just before the junction leaves RoutePoints, so whoever hears of that removal already sees the cleared end.

Regenerating the junctions has a related gap. The last lines of GenerateRoutePointsFromSegments supply a default only when an end is 0 or less. If the segments carry junctions 1, 2 and 3 and StartPointID is 7, it stays 7 although no such junction exists. Testing whether the ID names a junction covers both cases: 7 becomes the ID of the first junction, here 1, and 0 is still replaced as before because generated IDs start above 0. An end that names an existing junction is kept. The map editor sets both ends itself after generating, so its values still win.

I considered remembering the computed course, but a segment's vertices can be moved without the network's collections changing, and a remembered course would then be wrong. Working it out on each request is always right, and the cost is modest. The new methods change nothing in the network, and the joined line is a fresh object with its own waypoints, so a caller may simplify or recolour it without touching the roads.

Tests should pin down the detour of 700 m against the direct 900 m, including the reversed segment's vertex order in the joined line. They should also separate an unreachable end, giving null and NaN, from identical ends, giving an empty list and 0. Two unnumbered segments must not connect. Finally, removing a junction at a course end should leave 0 there and the other end untouched, and generating with an end of 7 should yield the first or last junction respectively.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A network of roads: segments (lines) that run between junctions (RoutePoints). A segment
     /// names its junctions by StartPointID and EndPointID; a course over the network runs from the
-    /// junction StartPointID to the junction EndPointID.
+    /// junction StartPointID to the junction EndPointID. getCourse finds the shortest one.
     /// </summary>
     public class RouteNetwork : GeoObject
     {
@@ -35,10 +35,10 @@
 
         public ObservableCollection<PointObject> RoutePoints { get; private set; }
 
-        /// <summary>Junction a course over the network starts at.</summary>
+        /// <summary>Junction a course over the network starts at; 0 for none.</summary>
         public int StartPointID { get; set; }
 
-        /// <summary>Junction a course over the network ends at.</summary>
+        /// <summary>Junction a course over the network ends at; 0 for none.</summary>
         public int EndPointID { get; set; }
 
         /// <summary>The segment being edited, or null.</summary>
@@ -89,6 +89,121 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// The shortest course from the junction StartPointID to the junction EndPointID: its
+        /// segments in the order they are travelled. A segment can be travelled both ways. The
+        /// list is empty if both ends are the same junction; the result is null if an end names
+        /// no junction or no segments lead from one to the other.
+        /// </summary>
+        public List<LineObject> getCourse()
+        {
+            if (StartPointID <= 0 || EndPointID <= 0)
+                return null;
+            if (getRoutePoint(StartPointID) == null || getRoutePoint(EndPointID) == null)
+                return null;
+
+            Dictionary<int, List<LineObject>> roads = segmentsByJunction();
+            // metres from the start to each junction reached, and the segment arriving there
+            Dictionary<int, double> reached = new Dictionary<int, double>();
+            Dictionary<int, LineObject> arrival = new Dictionary<int, LineObject>();
+            List<int> open = new List<int>();
+            reached[StartPointID] = 0;
+            open.Add(StartPointID);
+            while (open.Count > 0)
+            {
+                int id = takeNearest(open, reached);
+                if (id == EndPointID)
+                    return traceCourse(arrival);
+                List<LineObject> leaving;
+                if (!roads.TryGetValue(id, out leaving))
+                    continue;
+                foreach (LineObject l in leaving)
+                {
+                    int next = otherEnd(l, id);
+                    double d = reached[id] + segmentLength(l);
+                    double old;
+                    bool known = reached.TryGetValue(next, out old);
+                    if (!known)
+                        open.Add(next);
+                    if (!known || d < old)
+                    {
+                        reached[next] = d;
+                        arrival[next] = l;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length in metres of the segments of the shortest course, or NaN if there is no course.
+        /// </summary>
+        public double getCourseLength()
+        {
+            List<LineObject> course = getCourse();
+            if (course == null)
+                return double.NaN;
+            double length = 0;
+            foreach (LineObject l in course)
+                length += segmentLength(l);
+            return length;
+        }
+
+        /// <summary>
+        /// The segments that start or end at each junction ID. Segments without points or with an
+        /// end that has no junction yet are left out.
+        /// </summary>
+        private Dictionary<int, List<LineObject>> segmentsByJunction()
+        {
+            Dictionary<int, List<LineObject>> roads = new Dictionary<int, List<LineObject>>();
+            foreach (LineObject l in RouteSegments)
+            {
+                if (l.PointCount == 0 || l.StartPointID <= 0 || l.EndPointID <= 0)
+                    continue;
+                foreach (int id in new int[] { l.StartPointID, l.EndPointID })
+                {
+                    if (!roads.ContainsKey(id))
+                        roads[id] = new List<LineObject>();
+                    roads[id].Add(l);
+                }
+            }
+            return roads;
+        }
+
+        /// <summary>Takes the junction nearest to the start out of the open ones.</summary>
+        private static int takeNearest(List<int> open, Dictionary<int, double> reached)
+        {
+            int best = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (reached[open[i]] < reached[open[best]])
+                    best = i;
+            }
+            int id = open[best];
+            open.RemoveAt(best);
+            return id;
+        }
+
+        /// <summary>Follows the arriving segments back from the end of the course to its start.</summary>
+        private List<LineObject> traceCourse(Dictionary<int, LineObject> arrival)
+        {
+            List<LineObject> course = new List<LineObject>();
+            int id = EndPointID;
+            while (id != StartPointID)
+            {
+                LineObject l = arrival[id];
+                course.Add(l);
+                id = otherEnd(l, id);
+            }
+            course.Reverse();
+            return course;
+        }
+
+        private static int otherEnd(LineObject l, int id)
+        {
+            return l.StartPointID == id ? l.EndPointID : l.StartPointID;
+        }
+
         public PointObject getRoutePoint(int id)
         {
             foreach (PointObject p in RoutePoints)
@@ -103,7 +218,8 @@
         /// Builds the junctions from the ends of the segments: a segment end with a junction ID
         /// gives that junction (once, at the first end that names it); an end without ID (0 or
         /// less) joins the junction within a metre of it, or a new junction with the next free ID,
-        /// and the segment takes over that ID. The junctions there before are dropped.
+        /// and the segment takes over that ID. The junctions there before are dropped. A course
+        /// start or end that names no junction afterwards becomes the first or last junction.
         /// </summary>
         public void GenerateRoutePointsFromSegments()
         {
@@ -120,9 +236,9 @@
                 l.StartPointID = junctionFor(l.getPoint(0), l.StartPointID, ref nextID);
                 l.EndPointID = junctionFor(l.getPoint(l.PointCount - 1), l.EndPointID, ref nextID);
             }
-            if (StartPointID <= 0 && RoutePoints.Count > 0)
+            if (RoutePoints.Count > 0 && getRoutePoint(StartPointID) == null)
                 StartPointID = RoutePoints[0].ID;
-            if (EndPointID <= 0 && RoutePoints.Count > 0)
+            if (RoutePoints.Count > 0 && getRoutePoint(EndPointID) == null)
                 EndPointID = RoutePoints[RoutePoints.Count - 1].ID;
         }
 
@@ -158,8 +274,7 @@
             double bestDist = tolerance;
             foreach (PointObject p in RoutePoints)
             {
-                int zone = CoordConvert.GetZoneFromGeo(p.PointGeo2D);
-                double d = (CoordConvert.GeoToUTM(geo, zone) - CoordConvert.GeoToUTM(p.PointGeo2D, zone)).getNorm();
+                double d = distance(geo, p.PointGeo2D);
                 if (d <= bestDist)
                 {
                     best = p;
@@ -167,6 +282,22 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>Metres between two geographic positions, measured in the UTM zone of b.</summary>
+        private static double distance(Point2D a, Point2D b)
+        {
+            int zone = CoordConvert.GetZoneFromGeo(b);
+            return (CoordConvert.GeoToUTM(a, zone) - CoordConvert.GeoToUTM(b, zone)).getNorm();
+        }
+
+        /// <summary>Length of a segment in metres along its vertices.</summary>
+        private static double segmentLength(LineObject l)
+        {
+            double length = 0;
+            for (int i = 1; i < l.PointCount; i++)
+                length += distance(l.getPoint(i - 1).PointGeo2D, l.getPoint(i).PointGeo2D);
+            return length;
         }
 
         /// <summary>The next free junction ID.</summary>
@@ -213,6 +344,38 @@
             return l;
         }
 
+        /// <summary>
+        /// The shortest course as one new line, running from its start to its end; null if there
+        /// is no course or it has no segments. The line does not become part of the network.
+        /// </summary>
+        public LineObject getCourseLine()
+        {
+            List<LineObject> course = getCourse();
+            if (course == null || course.Count == 0)
+                return null;
+            LineObject line = new LineObject();
+            line.StartPointID = StartPointID;
+            line.EndPointID = EndPointID;
+            int at = StartPointID;
+            foreach (LineObject l in course)
+            {
+                bool forward = l.StartPointID == at;
+                int last = l.PointCount - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    PointObject p = l.getPoint(forward ? i : last - i);
+                    // the next segment begins at the junction the line has already reached
+                    if (i == 0 && line.PointCount > 0
+                        && distance(p.PointGeo2D, line.getPoint(line.PointCount - 1).PointGeo2D) <= JunctionTolerance)
+                        continue;
+                    line.addPoint(PointObject.createWaypointGeo(p.Point, null, line));
+                }
+                at = otherEnd(l, at);
+            }
+            line.calculateBoundingBox();
+            return line;
+        }
+
         /// <summary>Moves a junction and the segment ends that meet there.</summary>
         internal void moveJunction(PointObject junction, Point3D geo)
         {
@@ -231,7 +394,10 @@
             OnChanged();
         }
 
-        /// <summary>Removes a junction together with every segment that starts or ends there.</summary>
+        /// <summary>
+        /// Removes a junction together with every segment that starts or ends there. If the course
+        /// starts or ends at the junction, that end is cleared.
+        /// </summary>
         internal void removeJunction(PointObject junction)
         {
             for (int i = RouteSegments.Count - 1; i >= 0; i--)
@@ -244,6 +410,10 @@
                     RouteSegments.RemoveAt(i);
                 }
             }
+            if (StartPointID == junction.ID)
+                StartPointID = 0;
+            if (EndPointID == junction.ID)
+                EndPointID = 0;
             RoutePoints.Remove(junction);
             if (SelectedPoint == junction)
                 SelectedPoint = null;
